When a hand-on check or a gum stitch check fails, the report is little more than a bare true/false or two indistinct objects. It does not say which slot or stitch was wrong, or what was there instead. The failure text should name the expected tool, slot or stitch along with what was actually found, so a broken step can be diagnosed without a debugger. What is checked must stay the same.

AssertBackAndNextTool makes five checks, and only two of them fail usefully. The position and the manager's number are compared as values, so a mismatch prints both sides. The parent check compares two transforms by identity, which at best prints how each one renders as text. The two pulse checks pass a plain boolean, so a failure reports only that one of true and false was expected and the other was found, with no slot number. The stitch checks have the same weakness, made worse because those lines run for each value of i: a failure there does not even say which stitch it belongs to.

Suppose next is 11, slot 11 is still and slot 10 keeps pulsing. Today the first pulse check stops with expected true, actual false. That looks exactly like the case where no slot pulses at all, although the two point to different faults. With the new text it reads that slot 11 should pulse after the hand-on, followed by "pulsing slots: 10", or by "no slot pulses" in the other case. For the stitches, take i equal to 2, which is dragged to x -75, with the cut image still on the sprite of stitch 1. The present identity check shows two sprites that are hard to tell apart; the new text says that stitch 2 should show cut sprite 2 but shows 1.

I attach messages to the existing conditions and leave the conditions themselves alone. The assertion library already accepts a message on its true and false checks, but the identity check takes none, so those two become a reference comparison inside a true check, which accepts and rejects the same objects. I could compare names or sprite indices as values instead, but that would be a different check: another object with the same name would pass for the tray. The position and number checks stay as they are, since their output already carries both values.

The messages must not cause failures of their own. A tool with no parent is a possible broken state, so the text covers it before asking for a name. The list of pulsing slots reads the TweenScale on every entry of bottomTools, not just the two that are asserted, so each slot has to carry one; the scene setup probably guarantees that, since any neighbouring pair can already be asked for. A cut image showing none of the known sprites gives -1, and a comment says so.

The order of the checks is kept, so the first failure is still the one reported. The helper's summary gains a sentence on what a failure tells, and its rule that next is at least 1 still holds because slot next - 1 is still read. No extra test seems worthwhile, as the texts only appear when an existing check fails. A reviewer can confirm them by inverting each of those conditions for a moment and reading the output.

@@ -134,15 +134,26 @@
     /// <summary>
     /// Checks a full hand-on: the tool is a child of the station again at its rest point, the
     /// manager's number equals next, the next slot pulses and the slot before it does not. next
-    /// must be at least 1, since slot next - 1 is read.
+    /// must be at least 1, since slot next - 1 is read. A failure names the parent the tool is under
+    /// or the slots that do pulse, so a tool that never came back and a wrong slot read differently.
     /// </summary>
     void AssertBackAndNextTool(GameObject tool, float x, float y, int next)
     {
-        Assert.Same(station.transform, tool.transform.parent);
+        Transform parent = tool.transform.parent;
+        string under = parent == null ? "no parent" : parent.gameObject.name;
+        Assert.True(ReferenceEquals(station.transform, parent),
+            $"{tool.name} should be back under {station.name} but is under {under}");
         Assert.Equal(new Vector3(x, y, 0), tool.transform.localPosition);
         Assert.Equal(next, manager.currentSelectedTool);
-        Assert.True(manager.bottomTools[next].GetComponent<TweenScale>().enabled);
-        Assert.False(manager.bottomTools[next - 1].GetComponent<TweenScale>().enabled);
+        // Every pulsing slot is listed, since the slot that pulses instead shows where the hand-on
+        // went wrong.
+        int[] pulsing = Enumerable.Range(0, manager.bottomTools.Length)
+            .Where(i => manager.bottomTools[i].GetComponent<TweenScale>().enabled).ToArray();
+        string seen = pulsing.Length == 0 ? "no slot pulses" : "pulsing slots: " + string.Join(", ", pulsing);
+        Assert.True(manager.bottomTools[next].GetComponent<TweenScale>().enabled,
+            $"slot {next} should pulse after the hand-on; {seen}");
+        Assert.False(manager.bottomTools[next - 1].GetComponent<TweenScale>().enabled,
+            $"slot {next - 1} should have stopped pulsing; {seen}");
     }
 
     [Fact]
@@ -692,8 +703,13 @@
             // tried 0.8 s later.
             Drag(sew, -375 + 150 * i, -250);
             sew.SendMessage("ObjectPointerUp");
-            Assert.False(stitches[i].activeSelf);
-            Assert.Same(cutSprites[i], cut.sprite);
+            // These lines run once per stitch, so a failure names the stitch and the sprite that
+            // shows; -1 means the cut shows none of the cut sprites.
+            int shown = System.Array.FindIndex(cutSprites, s => ReferenceEquals(s, cut.sprite));
+            Assert.False(stitches[i].activeSelf,
+                $"stitch {i} at canvas x {-375 + 150 * i} should be hidden at the release");
+            Assert.True(ReferenceEquals(cutSprites[i], cut.sprite),
+                $"stitch {i} should show cut sprite {i} but shows {shown}");
             Engine.Run(0.8f);
         }
         Assert.True(sounds._doneEffect.isPlaying);
